In the effect setting dialog, moving the slider gives no sign of when the setting actually flips between off and on. The stored value is the rounded slider position, so a player can leave the handle partway and only find out later which side it counted as. Play the normal input sound whenever the setting that would be saved changes while the dialog is open.

The slider position is a float, but what gets stored is an integer: Last_Init assigns Mathf.RoundToInt(m_scrSlider.value) to UserInfo.EffectSetting. Nothing looks at the slider before that. Control_Init only clears m_eButtonKind, and Control_Wait falls through to return( false ) frame after frame without noticing that the handle has crossed the point where the result changes. The player therefore gets no feedback at the one moment that matters.

I want the sound to follow the rounded setting and not the raw position. Comparing raw floats would trigger on nearly every frame of a drag, which is noise and says nothing about the outcome. So I remember the last rounded value in m_nSliderSetting, compare it on each waiting frame, and call PlaySEInput when it differs. For this to be honest, the check and the save must round the same way, so both go through one small method, GetSliderSetting, and Last_Init uses it too. The value written to UserInfo.EffectSetting stays exactly what it is today.

The starting value has to be taken in Control_Init, alongside the clearing of m_eButtonKind. If it kept its field default of 0, a dialog opening with the slider at 1 would beep on the first waiting frame without any input. Taking it there also covers a dialog that is run again: SceneResult and SceneStageSelect both call Reset and poll IsEnd, so each fresh pass through Control_Init picks up a new starting point. Last_Init already tolerates a missing slider, so the new code does the same in both places where it reads one. The check sits just before return( false ), so on a frame where the wait ends, the earlier return( true ) wins and no input sound is added to the closing one.

Take a slider that starts at 0 and is dragged through 0.3, 0.7 and 1. At present all of these pass silently and 1 is saved at the end. With the check, 0.3 rounds to 0 and stays silent, 0.7 rounds to 1 and plays the sound once, and 1 is silent again because the remembered value is already 1. A release at 0.4 after starting from 1 plays once and saves 0. Exactly 0.5 rounds to 0, since Mathf.RoundToInt goes to the even number at a half, and the sound agrees with the save there too. Wobbling the handle across the middle plays the sound on each crossing, which I accept because the setting really does flip each time.

A test should pin down that opening with either setting is silent, that one crossing gives one sound, that movement on one side gives none, and that the saved value matches the last side heard. It still has to be checked that the slider objects in the scenes do not already carry their own sound, since the two would then overlap.

@@ -28,6 +28,12 @@
 	/// Reset both clear it back to that value.
 	/// </summary>
 	protected eButtonKind m_eButtonKind = eButtonKind.EnumMax;
+	
+	/// <summary>
+	/// The rounded slider setting last seen during the control phase. Control_Init takes the
+	/// starting value, so opening the dialog does not count as a change.
+	/// </summary>
+	protected int m_nSliderSetting = 0;
 	
 // ボタン指定.
 	public enum eButtonKind
@@ -109,6 +115,8 @@
 		// Clearing here drops any click that arrived before the control phase, so only a press
 		// made while waiting can close the dialog.
 		m_eButtonKind = eButtonKind.EnumMax;
+		
+		if( m_scrSlider ) m_nSliderSetting = GetSliderSetting();
 	}
 
 
@@ -121,7 +129,28 @@
 			return( true );
 		}
 		
+		CheckSliderSetting();
+		
 		return( false );
+	}
+
+
+	// Plays the input sound when the setting that would be saved changes. Movement that still
+	// rounds to the same setting stays silent.
+	protected void CheckSliderSetting(){
+		if( null == m_scrSlider ) return;
+		
+		int nSetting = GetSliderSetting();
+		if( m_nSliderSetting == nSetting ) return;
+		
+		m_nSliderSetting = nSetting;
+		PlaySEInput();
+	}
+
+
+	// The setting the current slider position stands for.
+	protected int GetSliderSetting(){
+		return( Mathf.RoundToInt(m_scrSlider.value) );
 	}
 	
 
@@ -131,7 +160,7 @@
 		//==================================
 		//設定 反映.
 		//==================================
-		UserInfo.EffectSetting = Mathf.RoundToInt(m_scrSlider.value);
+		UserInfo.EffectSetting = GetSliderSetting();
 		
 
 	}
